ChainData.xml is only recognised when its text is stored in a single-byte or UTF-8 style encoding. If someone saves the file as Unicode (UTF-16 or UTF-32) with a byte order mark, which is legitimate XML, both ChainData and ChainDataV9 return null, as if the file followed neither document model, and nothing says why. Please support such files: the property for the model whose marker the file contains should be available whichever of these encodings was used. Files without a byte order mark must be recognised exactly as today, and a file lacking the marker must still give null.

ChainData and ChainDataV9 read the same CONFIG:/Mada/ChainData.xml and each decides whether the file fits its document model by looking for a word in the text: "ChainInWorld" for one, "ReferenceToChain" for the other. Both load all bytes, turn them into a string with Encoding.Default.GetString, lowercase both sides and call Contains. If the word is absent the property returns null.

The weak point is the decoding step. Encoding.Default.GetString applies one fixed encoding and never looks at a byte order mark. That works for UTF-8 and ANSI files because the markers are plain ASCII, but in UTF-16 every ASCII character takes two bytes, one of them zero. The decoded string then has a NUL character between the letters, and since Contains compares ordinally, the marker can never match.

Take a UTF-16 little-endian file that contains the element name ChainInWorld. Its bytes start FF FE, and the name is stored as 43 00 68 00 61 00 and so on. Today the lowercased text holds "c\0h\0a\0i\0n\0…", Contains("chaininworld") is false and ChainData returns null. ChainDataV9 returns null too, so a caller is told that neither model applies. With the mark respected, the same bytes decode to "ChainInWorld", the test succeeds and ChainData goes on to create its wrapper, while ChainDataV9 still returns null unless "ReferenceToChain" is present as well.

For the decoding I use a StreamReader over a MemoryStream, with Encoding.Default as the fallback and byte order mark detection switched on. The standard library then handles UTF-8, UTF-16 in both byte orders and UTF-32, and I don't have to compare preamble bytes by hand. A file without a mark still goes through Encoding.Default, so an ANSI file with "chaininworld" in any casing matches as it does now. Simply swapping Encoding.Default for Encoding.Unicode would break every file that works today, and trying several encodings in turn would amount to guessing where the file already states the answer.

I also considered parsing the XML and checking element names, since an XML reader sorts out the encoding itself. That would change what counts as a match: today the marker may sit anywhere in the text, and a malformed file still passes this check if the word is there. A parser would throw at this point instead. Keeping the substring search leaves those outcomes alone and confines the change to how bytes become text.

The check exists twice with only the marker differing, so I move decoding and searching into one private static helper that takes the bytes and the marker. Fixing the two copies separately would invite them to drift apart, and a file recognised by one property but misread by the other would be harder to diagnose than the present gap. The remark on ChainData that names Encoding.Default as the decoder becomes incomplete, so it has to mention the byte order mark too.

A few edges are worth stating. An empty file decodes to an empty string, contains no marker and gives null, as now. A UTF-8 file with a mark gets the same answer as before, because the mark sits in front of the text and does not touch the marker. UTF-16 without a mark stays unrecognised; detecting it would need a heuristic, and XML expects the mark for that encoding anyway. Whether ChainDataFile and ChainDataFileV9 then read UTF-16 content correctly still has to be checked, though they probably use an XML reader that follows the mark. The constructor keeps its shape, so the machine tree mapper and the existing tests go on building MadaFiles as they do.

Tests should write the same small document with each marker in UTF-16 little-endian, UTF-16 big-endian and UTF-8 with a mark, and assert that the matching property is non-null and the other is null. A file without a mark should pin the present behaviour, including a lowercase marker, and a UTF-16 file with neither marker should give null from both properties. Reading Data from the wrapper in the UTF-16 case would settle the open question about the document classes.

@@ -353,7 +353,8 @@
 
         /// <summary>
         /// ChainData.xml can follow two document models. On the first read, an existing file is
-        /// loaded whole, decoded with Encoding.Default and searched case-insensitively for the
+        /// loaded whole, decoded according to its byte order mark, or with Encoding.Default if it
+        /// has none, and searched case-insensitively for the
         /// "ChainInWorld" marker. Without the marker the property returns null and caches nothing,
         /// so every later read repeats the file read. A missing file skips the check and still gets
         /// a cached wrapper.
@@ -370,10 +371,7 @@
                     {
                         byte[] fileBytes = fileInfo.ReadAllBytes();
                         //check if chaindata xml matches chaindata documentmodel
-                        var chaindataString = Encoding.Default.GetString(fileBytes);
-                        // Lowercasing both sides makes the substring test case-insensitive, so
-                        // "chaininworld" in the text also matches.
-                        if (!chaindataString.ToLowerInvariant().Contains("ChainInWorld".ToLowerInvariant()))
+                        if (!ContainsChainDataMarker(fileBytes, "ChainInWorld"))
                         {
                             return null;
                         }
@@ -402,8 +400,7 @@
                     {
                         byte[] fileBytes = fileInfo.ReadAllBytes();
                         //check if chaindata xml matches chaindatav9 documentmodel
-                        var chaindataString = Encoding.Default.GetString(fileBytes);
-                        if (!chaindataString.ToLowerInvariant().Contains("ReferenceToChain".ToLowerInvariant()))
+                        if (!ContainsChainDataMarker(fileBytes, "ReferenceToChain"))
                         {
                             return null;
                         }
@@ -667,6 +664,24 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the raw content of ChainData.xml and searches it for the marker of a document
+        /// model. A byte order mark selects the encoding, so files saved as UTF-8, UTF-16 or
+        /// UTF-32 with such a mark are recognised. Without one, Encoding.Default is used.
+        /// </summary>
+        private static bool ContainsChainDataMarker(byte[] fileBytes, string marker)
+        {
+            using (var stream = new MemoryStream(fileBytes))
+            using (var reader = new StreamReader(stream, Encoding.Default, true))
+            {
+                var chaindataString = reader.ReadToEnd();
+
+                // Lowercasing both sides makes the substring test case-insensitive, so
+                // "chaininworld" in the text also matches the marker "ChainInWorld".
+                return chaindataString.ToLowerInvariant().Contains(marker.ToLowerInvariant());
+            }
+        }
+
 #region "EmbeddedFiles"
         /// <summary>
         /// Creates the embedded-resource file info on first use and keeps it in the static field,
